The communication history window can only be filtered by incoming, outgoing, IM and mail with the mouse, although the window already closes on Escape. Anyone working from the keyboard has to reach for the toolbar each time they want to hide or bring back one kind of entry. Please let Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4 switch incoming, outgoing, IM and mails, in that order. A key press should do exactly what a click on the matching button does, including remembering the state, and key combinations that type characters must keep working.

The window has four toggle buttons whose starting state comes from Program.Settings. When one is clicked, its handler saves the new Checked value to the settings and then applies it to the history control. That is the only way to change one of these four filters here. The key handling in ProcessDialogKey looks at Escape alone, so a press of Ctrl+3 is not recognised as anything and the IM button stays as it was. The need is therefore a second way into behaviour that already exists, not a new kind of filter.

ProcessDialogKey is the natural place for this. It already receives the full key value for the window and already uses a true result to say that a key is dealt with. I will put the shortcut check ahead of the Escape test and return true when it matches. Escape is not one of the four combinations, so it still reaches its own test and closes the window. A separate KeyDown handler would need KeyPreview and would split the window's keys across two mechanisms for no gain.

The part that matters most is keeping three things in step: the button, the saved setting and the history control. A click handler reads Checked as the new state, which means the button has already flipped by the time it runs. A key press has no such flip, so I have to invert Checked first and then run the same handler. Writing the settings and the control directly from the shortcut code would duplicate the handler bodies, and the two copies could drift apart. The incoming handler makes no use of its sender in the lines I rely on, but I will pass the button anyway so that the call looks like a real click.

It is worth asking whether assigning Checked could itself raise the click event. The constructor assigns all the buttons from the settings, and the click is handled as a separate event, so probably not. Even if it did, the handler would run twice with the same Checked value and store the same state twice, so the outcome would not change.

For matching, I want the whole key value compared, not just the key code. The Escape test uses KeyCode, which drops modifiers, so Shift+Escape closes the window too. That looseness would be wrong for digits: AltGr arrives as Ctrl plus Alt, and on many layouts AltGr with a digit types a character that someone may want in the search box. Comparing against exactly Keys.Control | Keys.D1 and its three siblings leaves those combinations alone, and plain digits as well.

Take a window where the IM button starts checked. Today Ctrl+3 leaves it checked and the saved value true. With the change, Checked becomes false, the handler saves false and the control is told to hide IM entries; a second Ctrl+3 brings all of it back to true. Ctrl+Alt+3 matches no case, so the shortcut method returns false and the key carries on to the Escape test as it does now.

Two limits are deliberate. The digits on the numeric pad have key values of their own and are not covered, since the request is for the plain Ctrl+digit combinations. Holding a combination down repeats the key, so the filter will flip back and forth until it is released; that is tolerable for a toggle and does not justify tracking key state. Whether some child control claims Ctrl+digit as its own input before the form is asked still has to be checked by hand with focus in the history list and in the search box.

The constructors keep their signatures, so callers such as the contact roster and the message menu open the window as before. The opening comment and the remark above the seeding lines both speak only of clicking, so both need to mention the keys. A test should pin down that each combination flips only its own button and setting, that two presses restore the state, that Ctrl+Alt with a digit changes nothing, and that Escape still closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the communication history of one contact or mail address, with filtering done by the
  * embedded history control. Each of the four toggle buttons starts from a value in
- * Program.Settings. Clicking one writes the new state back to the settings and applies it to the
+ * Program.Settings. Clicking one, or pressing its shortcut (Ctrl+1 incoming, Ctrl+2 outgoing,
+ * Ctrl+3 IM, Ctrl+4 mails), writes the new state back to the settings and applies it to the
  * control. The search box passes its text through as a text filter. The avatar and contact button
  * are rebuilt by loadPersonalDetails on load, whenever the control's history owner changes, and
  * whenever the avatar manager reports new avatars for one of the owner's addresses.
@@ -44,8 +45,8 @@
             {
                  this.toolStripLookButtonShowIncoming.CanUseNativeControl = this.toolStripLookButtonShowOutgoing.CanUseNativeControl = this.toolStripLookButtonShowIM.CanUseNativeControl = this.toolStripLookButtonShowMails.CanUseNativeControl = false;
 
-                // The saved settings seed the buttons; the click handlers below keep settings and
-                // control in step afterwards.
+                // The saved settings seed the buttons; the click handlers below, which the keyboard
+                // shortcuts run as well, keep settings and control in step afterwards.
                 this.toolStripLookButtonShowIncoming.Checked = Program.Settings.FormCommunicationHistoryShowIncoming;
                 this.toolStripLookButtonShowOutgoing.Checked = Program.Settings.FormCommunicationHistoryShowOutgoing;
                 this.toolStripLookButtonShowIM.Checked = Program.Settings.FormCommunicationHistoryShowIM;
@@ -111,6 +112,11 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (processFilterShortcut(keyData))
+            {
+                return true;
+            }
+
              var key = new KeyEventArgs(keyData);
             // Escape closes the window; returning true marks the key as handled so base processing
             // is skipped.
@@ -218,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Flips the toggle button that belongs to a Ctrl+digit shortcut and runs its click handler.
+        /// The whole key value is compared, so AltGr (Ctrl+Alt) combinations still type characters.
+        /// </summary>
+        /// <returns>true if the key was one of the shortcuts</returns>
+        private bool processFilterShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    this.toolStripLookButtonShowIncoming.Checked = !this.toolStripLookButtonShowIncoming.Checked;
+                    toolStripLookButtonShowIncoming_ButtonClicked(this.toolStripLookButtonShowIncoming, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.toolStripLookButtonShowOutgoing.Checked = !this.toolStripLookButtonShowOutgoing.Checked;
+                    toolStripLookButtonShowOutgoing_ButtonClicked(this.toolStripLookButtonShowOutgoing, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.toolStripLookButtonShowIM.Checked = !this.toolStripLookButtonShowIM.Checked;
+                    toolStripLookButtonShowIM_ButtonClicked(this.toolStripLookButtonShowIM, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    this.toolStripLookButtonShowMails.Checked = !this.toolStripLookButtonShowMails.Checked;
+                    toolStripLookButtonShowMails_ButtonClicked(this.toolStripLookButtonShowMails, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void toolStripLookButtonShowIncoming_ButtonClicked(object sender, EventArgs e)
         {
              // The new state is saved to settings first and then applied to the history control.
